The player's loop sounds ignore the sound volume setting once they start changing state. Every crossfade drives the loops toward full volume, so the level chosen in the settings only lasts until the first transition. The fade also stops a little short of its end, so the new loop settles wherever the last frame left it. Transition clips of 0.1 seconds or less leave the new loop silent. Interrupting a running crossfade makes both loops jump in level.

Loops should fade smoothly from their current levels, always end exactly at the configured volume, and follow volume changes made while playing.

CoPlayIdle handles every state change. It picks one of the two loop sources to take the new clip and the other to fade out, then flips currentIdle. When there is a transition clip, it plays that as a one-shot and sets the incoming source's volume to 0f. It then runs a frame loop that sets the outgoing source to 1f - progress and the incoming one to progress. Without a transition it sets the incoming source to 1f at once. Either way, the outgoing source ends at 0f and is paused.

The only place the sound volume setting reaches the loops is Start, which copies GameCore.instance.soundVolume onto both loop sources and the shot source. The first crossfade overwrites that. After it, the playing loop sits near 1 whatever the setting says, so the setting is lost on the first state change. That is the central problem, and it comes from the routine working on a fixed 0..1 scale and never reading the setting.

The frame loop also has two smaller defects. It runs while Time.time - fadeTime is below transition.length - 0.1f, so the last progress it writes is always a little under 1. Nothing afterwards sets the incoming source to its final level, so the new loop keeps whatever value the last frame happened to give it. And when the transition clip is 0.1 seconds or shorter, the duration is zero or negative. The loop body never runs, the WaitForSeconds returns at once, and the incoming source is left playing at the 0f it was given before the loop, which means silence until the next state change.

The interrupted case is the third defect. PlayerIdle calls StopAllCoroutines and starts a new routine. Say a fade toward clip A was halfway, with source 1 at 0.4 and source 0 at 0.6. The new call flips roles, so source 0 becomes the one to play and source 1 the one to stop. The current code sets source 0 to 0f, cutting it from 0.6 to silence, and on the next frame sets source 1 to 1 - progress. That lifts it from 0.4 to almost 1 and then fades it out. Both are audible jumps.

My fix keeps the structure of the routine and its source selection but changes what it fades between. Before touching the clip, it records each source's starting level: its current volume if it is playing, otherwise 0f. Each frame it interpolates with Mathf.Lerp from those starting levels, to 0f for the outgoing source and to the current sound volume for the incoming one. The sound volume is read inside the loop each frame, through a small SoundVolume property that wraps GameCore.instance.soundVolume, so a setting change during a fade is followed. After the loop, both sources are set to their exact final levels before the existing wait. In the interrupted example, source 0 now continues from 0.6 toward the sound volume and source 1 continues from 0.4 down to 0, with no jumps.

I considered scaling the old 0..1 curve by the sound volume instead. That fixes the level but not the interruption jumps, because the curve still starts from fixed ends. Interpolating from the recorded levels covers both, and the result is the same in the common case. After a completed crossfade, the outgoing source is at the sound volume and the incoming one is paused at 0, so the from-values match the old fixed ends, only scaled.

A worked example: a 1.1 s transition with a sound volume of 0.8, starting from a settled state. Today the fade lasts 1 s with both sources at 0.5 at the halfway point, and the new loop ends at roughly 1. With the new code the fade still lasts 1 s, both sources are at 0.4 at the halfway point, and the new loop ends at exactly 0.8. For a 0.08 s transition, the current code leaves the new loop at 0 for good. The new code fades over minFadeTime, which is 0.05 s, and lands on the sound volume.

A helper called FadeDuration computes the duration as the transition length minus 0.1 seconds, with a floor of minFadeTime. Using the floor for both the fade and the following wait keeps the two equal, as the existing comment describes. The only change in timing is for very short clips, which now wait 0.05 s instead of returning at once. I keep the second wait before pausing the old source, because that is stated behaviour. The only difference is that the old source is now at exactly 0 during that wait instead of at a small leftover level.

The branch without a transition keeps its order: set the volume, then start or resume the loop, then wait a frame and pause the old source. The only difference is that the volume is the sound volume instead of 1f. The Play-or-UnPause choice appears twice, so I move it into a StartLoop helper with the same condition, so both branches behave exactly as before.

Following a setting change outside a fade needs a second path. An ApplyVolume method writes the sound volume to the shot source and to the loop that last received a clip, but only if that loop is playing. After the flip, that loop is loopAudioSources[currentIdle ? 1 : 0]. When currentIdle was false, index 1 played and currentIdle became true, so the expression gives index 1 again. It must not touch the loops while a fade is running, or it would snap the incoming source to full level halfway through. An isFading flag guards this. It is set around the frame loop, cleared at the top of every routine run (which covers PlayerIdle's StopAllCoroutines), and cleared in StopAll, which also stops the routine mid-fade.

OnConfigChanged now calls ApplyVolume for every key before its music filter. I cannot rely on a specific key name for the volume, and re-reading one float is cheap and idempotent. The music logic still responds only to "music" and "init", and its behaviour is unchanged. Start already calls OnConfigChanged("music") once, so the initial volume is applied through the same path. I keep Start's direct volume lines and update its comment. Paused sources are skipped because their isPlaying is false, so after StopAll nothing is resumed or changed by a settings event.

Callers are unaffected at the API level. The collider code calls PlayerIdle with start/idle or stop/normalIdle pairs and calls StopAll. The scene setup assigns two loop sources and the clip packs, so the two-source assumption still holds. No public member changes name or signature. The fade comment and the OnConfigChanged comment each become false in part, so I rewrite them to match.

A test should pin down three things. First, after a crossfade completes, the playing loop's volume equals the sound volume, not 1, and the stopped loop is 0 and paused. Second, a transition of 0.1 s or less still ends with the new loop audible at the sound volume. Third, calling PlayerIdle halfway through a fade leaves both sources continuous in the next frame, within one frame's progress of their previous values. A fourth case can change the sound volume and raise a config event after a fade, then check that the playing loop and the shot source both follow it.

@@ -1,9 +1,11 @@
 /*
  * Plays the player's layered audio. A looping idle clip crossfades between two loop sources on
  * each state change, while one-shot transition and effect clips play on a separate source.
- * Background music follows the configuration. PlayerIdle restarts the crossfade routine and
- * StopAll pauses the loops. Start sets the volumes and subscribes to configuration changes, and
- * OnDestroy removes that subscription.
+ * Background music follows the configuration. Loops and one-shots play at the configured sound
+ * volume: crossfades fade each source from its current level to that volume, and every
+ * configuration change re-applies it to the sounds already playing. PlayerIdle restarts the
+ * crossfade routine and StopAll pauses the loops. Start sets the volumes and subscribes to
+ * configuration changes, and OnDestroy removes that subscription.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,17 @@
     /// the other one is faded out.
     /// </summary>
     private bool currentIdle;
+
+    /// <summary>
+    /// True while CoPlayIdle sets the loop volumes itself each frame; volume changes from the
+    /// configuration then leave the loops to the routine.
+    /// </summary>
+    private bool isFading;
+
+    /// <summary>
+    /// Shortest crossfade, used when a transition clip is too short to give a positive fade time.
+    /// </summary>
+    private const float minFadeTime = 0.05f;
 
     #region API
 
@@ -63,6 +76,7 @@
     public void StopAll()
     {
         StopAllCoroutines();
+        isFading = false;
         for (int i = 0; i < loopAudioSources.Length; i++)
         {
             loopAudioSources[i].Pause();
@@ -80,55 +94,100 @@
         AudioSource sourceToPlay = loopAudioSources[currentIdle ? 0 : 1];
         AudioSource sourceToStop = loopAudioSources[currentIdle ? 1 : 0];
         currentIdle = !currentIdle;
+        isFading = false;
+
+        // Both sources fade from where they are now. A source that is still sounding, for example
+        // one that was fading out when this call interrupted the previous crossfade, keeps its
+        // level instead of jumping to silence or to full volume.
+        float playFrom = sourceToPlay.isPlaying ? sourceToPlay.volume : 0f;
+        float stopFrom = sourceToStop.isPlaying ? sourceToStop.volume : 0f;
 
         sourceToPlay.clip = clip;
 
         if (transition != null)
         {
             shotAudioSource.PlayOneShot(transition);
+            float fadeDuration = FadeDuration(transition);
             float fadeTime = Time.time;
 
-            sourceToPlay.volume = 0f;
-
-            if (!sourceToPlay.isPlaying)
+            sourceToPlay.volume = playFrom;
+            StartLoop(sourceToPlay);
+
+            // The fade lasts the transition clip's length minus 0.1 seconds, but never less than
+            // minFadeTime. With a 1.1 s clip, a silent new source and the old one at the sound
+            // volume, both sit at half the sound volume after 0.5 s. The sound volume is read every
+            // frame so a setting change during the fade is followed. The same length is then
+            // waited again before the old source is paused.
+            isFading = true;
+            while (Time.time - fadeTime < fadeDuration)
             {
-                sourceToPlay.Play();
-            }
-            else
-            {
-                sourceToPlay.UnPause();
-            }
-
-            // The fade lasts the transition clip's length minus 0.1 seconds; a 1.1 s clip gives a
-            // 1 s fade with both sources at 0.5 halfway. The same length is then waited again
-            // before the old source is paused.
-            while(Time.time - fadeTime < transition.length - 0.1f)
-            {
-                float progress = (Time.time - fadeTime) / (transition.length - 0.1f);
-                sourceToStop.volume = 1f - progress;
-                sourceToPlay.volume = progress;
+                float progress = (Time.time - fadeTime) / fadeDuration;
+                sourceToStop.volume = Mathf.Lerp(stopFrom, 0f, progress);
+                sourceToPlay.volume = Mathf.Lerp(playFrom, SoundVolume, progress);
                 yield return null;
             }
-
-            yield return new WaitForSeconds(transition.length - 0.1f);
+            isFading = false;
+
+            // The last frame of the loop stops short of the end, so both sources are set to their
+            // final levels here.
+            sourceToStop.volume = 0f;
+            sourceToPlay.volume = SoundVolume;
+
+            yield return new WaitForSeconds(fadeDuration);
         }
         else
         {
-            sourceToPlay.volume = 1f;
-
-            if (!sourceToPlay.isPlaying)
-            {
-                sourceToPlay.Play();
-            }
-            else
-            {
-                sourceToPlay.UnPause();
-            }
+            sourceToPlay.volume = SoundVolume;
+            StartLoop(sourceToPlay);
             yield return null;
         }
 
         sourceToStop.volume = 0f;
         sourceToStop.Pause();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private float SoundVolume
+    {
+        get { return GameCore.instance.soundVolume; }
+    }
+
+    private float FadeDuration(AudioClip transition)
+    {
+        return Mathf.Max(transition.length - 0.1f, minFadeTime);
+    }
+
+    private static void StartLoop(AudioSource source)
+    {
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+        else
+        {
+            source.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Applies the current sound volume to the one-shot source and to the loop that is playing.
+    /// While a crossfade runs, the routine sets the loop volumes itself each frame.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        shotAudioSource.volume = SoundVolume;
+
+        if (isFading)
+            return;
+
+        AudioSource activeSource = loopAudioSources[currentIdle ? 1 : 0];
+        if (activeSource.isPlaying)
+        {
+            activeSource.volume = SoundVolume;
+        }
     }
 
     #endregion
@@ -141,8 +200,8 @@
         loopAudioSources[1].volume = GameCore.instance.soundVolume;
         shotAudioSource.volume = GameCore.instance.soundVolume;
 
-        // Called once directly so the music matches the current setting before any change event
-        // arrives.
+        // Called once directly so the music and the sound volume match the current settings before
+        // any change event arrives.
         OnConfigChanged("music");
         Configuration.OnConfigChanged += OnConfigChanged;
     }
@@ -158,7 +217,10 @@
 
     private void OnConfigChanged(string key)
     {
-        // Only the music and init keys affect playback; every other key is ignored.
+        // Every key re-applies the sound volume, so a volume change reaches sounds that are
+        // already playing. Only the music and init keys affect music playback.
+        ApplyVolume();
+
         if (key != "music" && key != "init")
             return;
 
